Only the crash log has a size limit. Once CrashLog.txt passes about 6 MB, its oldest half of lines is dropped, but Log.txt and ErrorMessage.txt are appended to forever. Every start and close of the app adds to Log.txt, and every backup run adds more. In debug mode, full exception texts are added too. On a machine that runs for years, these two files can grow without bound beside the executable.

All three files should follow the same size rule. Crash log behaviour must not change. The line formats and the debug-only writers must stay exactly as they are.

The logger writes three files beside the executable. Six writers (LogIN, LogPN, LogEM, LogCF, LogDebugInfo, LogEX) each build a line with string.Format from TimeFormat, a tag and the text. Each then calls File.AppendAllText in UTF-16 under FileLock. None of them ever looks at the size of the file it appends to. LogCrash alone checks CrashLog.txt first. If FileInfo.Length is above 6,000,000 bytes, it reads all lines back, drops the first list.Count() / 2 of them and rewrites the rest before appending. The cap exists, but it is tied to a single file.

The cause is plain duplication. The six writers repeat the same AppendAllText expression and differ only in path and tag. The trimming logic lives inline in LogCrash with the crash path hard-coded. Adding a cap to the other files by copying that block six more times would make the file much worse. So I want one place that trims a file and one place that appends a tagged entry. The writers should become one-liners that only choose the path and the tag.

I introduce a private TrimIfTooLarge(path) that holds exactly the rule LogCrash uses today. It returns if the file does not exist. It returns if the length is at or below the limit, because the test stays strictly greater-than. Otherwise it reads with Encoding.Unicode, removes Count / 2 lines from the front and writes back with Encoding.Unicode. The 6,000,000 figure becomes a public constant, MaxLogFileBytes, so the limit is named once. A second private helper, AppendEntry(path, tag, info), calls TrimIfTooLarge and then performs the same AppendAllText the writers perform now, with the same format string "{0} {1}{2}{3}", TimeFormat, tag, info and Environment.NewLine.

I considered a different rule for the general log, such as renaming it to a backup file instead of halving it. That would add a second file people have to know about. It would also give the logs two different retention behaviours. Halving keeps the most recent history in the same file under the same name. It is already the rule the crash log follows, so reusing it is the least surprising choice.

The tags stay character for character. LogIN passes "[Information]\t\t", LogCF "[DEBUG_CopyFail]\t\t" and LogDebugInfo "[Debug_Info]\t\t". LogPN and LogEM pass "[BackupTask]" + planName + "\t\t", and LogEX passes "[DEBUG_Error]" + exception + "\t\t". LogEM keeps ErrorMessagePath and the others keep LogPath. The debug writers keep their if (IsDebugMode) inside the lock, and AppendEntry sits under that if. A call made while debug mode is off therefore neither trims nor writes, as before.

For LogCrash I keep its own line layout. It still splits info on "\r\n" only and stamps each piece with the literal "yyyy/MM/dd HH:mm:ss.fff" rather than TimeFormat, as the TimeFormat doc comment promises. It still appends "\r\n" once per line. Only the inline size check is replaced by TrimIfTooLarge, and the path, now computed twice, becomes a field CrashLogPath next to LogPath and ErrorMessagePath. The trim still runs before info.ToString(). A null info therefore still leads to the same sequence: a possible trim, then a NullReferenceException that goes to Crashes.TrackError.

Error handling needs care. TrimIfTooLarge does not catch anything, and that is deliberate. In LogCrash, a failure while reading or rewriting the crash file is reported to App Center today, and that remains so because the exception reaches the same catch. In the six other writers, a trim failure lands in their existing empty catch, and the entry is lost just as it would be if the append itself failed. Swallowing inside the helper would have silently changed LogCrash's reporting, so I leave the exception to the callers.

Locking stays as it is. Every caller already holds FileLock when it calls the helpers. The read-modify-write of a trim therefore cannot interleave with another writer in this process. That covers LogPN and LogEM, which both use the same tag shape on different files. The helpers take no lock of their own, so there is no re-entrancy question.

Here is an example. Suppose Log.txt is 6,000,001 bytes and holds 10 lines, and LogIN("Ready") is called. Under the present lines the file simply grows by one more line. Under the new lines, FileInfo.Length exceeds MaxLogFileBytes and 10 / 2 = 5 lines are dropped. The five newest are written back, and then one line, timestamp + " [Information]\t\tReady" + newline, is appended, for six lines total. With Log.txt at exactly 6,000,000 bytes, nothing is trimmed under either version, because the comparison is strictly greater-than.

A second example covers the crash log. Take CrashLog.txt above the limit with 7 lines and LogCrash("a\r\nb"). Today 3 lines are removed and 4 kept, then two stamped lines are appended. After the change the result is identical. The same rule runs through the helper and the append targets the same path.

There are edge cases worth stating. ReadAllLines splits on CR, LF and CRLF, and WriteAllLines joins with Environment.NewLine. So a lone CR or LF inside an older entry comes back as CRLF once a trim rewrites the file. The crash log has always had this effect, and now it can also happen to Log.txt. Debug mode there stores e1.ToString() from LogEX, whose stack traces probably already use CRLF. A file that is one huge line over the limit trims nothing, because 1 / 2 is 0. It is then rewritten unchanged on each call, which is also today's crash log behaviour. I keep that rather than invent a new rule. The timestamp is now taken after any trim instead of before, which shifts it by at most the duration of the trim.

Comments need to follow the code. The header gains a sentence saying that every file is capped before appending. The LogCrash comment that explained the 6,000,000-byte halving and the 7-line example moves into the doc comment of TrimIfTooLarge, where the rule now lives. The note that the crash log opens and closes the file once per line still holds. The other existing doc comments remain true: line layouts, the debug-only rule, one shared lock and TimeFormat not affecting the crash log.

A test should pin down several things. The exact byte layout of each writer's line must not change. A file at exactly MaxLogFileBytes must be left alone, and one byte over it must halve, with Count / 2 lines removed from the front. For example, 10 lines must become 5 plus the new entry. A debug writer with IsDebugMode false must leave both the size and the contents of Log.txt unchanged. ErrorMessage.txt must be trimmed independently of Log.txt. LogCrash with null info must still report through its catch. The callers that log start and close messages and backup failures need no change, since every public name and signature stays the same.

@@ -4,7 +4,8 @@
  * writer takes the shared FileLock, opens the file, appends in UTF-16 (Encoding.Unicode) and
  * closes it, so no handle stays open between calls. The three debug writers do nothing until
  * CheckIsDebug has found the DEBUG.elite marker file. Write failures are swallowed, except in
- * LogCrash, which reports them to App Center Crashes.
+ * LogCrash, which reports them to App Center Crashes. Before any append, a file that has grown
+ * past MaxLogFileBytes loses the oldest half of its lines, so none of the three grows without bound.
  */
 using Microsoft.AppCenter.Crashes;
 using System;
@@ -35,6 +36,14 @@
 
         public static string ErrorMessagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"ErrorMessage.txt");
 
+        public static string CrashLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"CrashLog.txt");
+
+        /// <summary>
+        /// Size above which Log.txt, ErrorMessage.txt and CrashLog.txt are cut down before the
+        /// next entry is appended.
+        /// </summary>
+        public const long MaxLogFileBytes = 6000000;
+
         /// <summary>
         /// Creates an empty Log.txt if absent; the appending writers would also create it on their
         /// first write.
@@ -61,6 +70,36 @@
         }
 
         /// <summary>
+        /// Once the file exceeds MaxLogFileBytes, the oldest half of its lines is dropped. With 7
+        /// lines, 7 / 2 = 3 are removed and 4 are kept. Lines are read and rewritten in UTF-16, so
+        /// a lone CR or LF inside an older entry comes back as a CRLF. Exceptions are left to the
+        /// caller's catch. Callers must hold FileLock.
+        /// </summary>
+        private static void TrimIfTooLarge(string path)
+        {
+            if (!File.Exists(path)) return;
+
+            FileInfo fileInfo = new FileInfo(path);
+            if (fileInfo.Length <= MaxLogFileBytes) return;
+
+            List<string> list = new List<string>(File.ReadAllLines(path, Encoding.Unicode));
+
+            /* Delete first half of rows */
+            list.RemoveRange(0, list.Count() / 2);
+            File.WriteAllLines(path, list.ToArray(), Encoding.Unicode);
+        }
+
+        /// <summary>
+        /// Trims the file if needed, then appends one line: timestamp, space, tag, text, newline.
+        /// The tag already carries its two trailing tabs. Callers must hold FileLock.
+        /// </summary>
+        private static void AppendEntry(string path, string tag, string info)
+        {
+            TrimIfTooLarge(path);
+            File.AppendAllText(path, string.Format("{0} {1}{2}{3}", DateTime.Now.ToString(TimeFormat), tag, info, Environment.NewLine), Encoding.Unicode);
+        }
+
+        /// <summary>
         /// Each line is laid out as timestamp, space, tag, two tabs, text, newline; for example
         /// LogIN("Ready") gives "&lt;time&gt; [Information]\t\tReady".
         /// </summary>
@@ -70,7 +109,7 @@
             {
                 try
                 {
-                    File.AppendAllText(LogPath, string.Format("{0} {1}{2}{3}", DateTime.Now.ToString(TimeFormat), "[Information]\t\t", info, Environment.NewLine), Encoding.Unicode);
+                    AppendEntry(LogPath, "[Information]\t\t", info);
                 }
                 catch { }
             }
@@ -86,7 +125,7 @@
             {
                 try
                 {
-                    File.AppendAllText(LogPath, string.Format("{0} {1}{2}{3}", DateTime.Now.ToString(TimeFormat), "[BackupTask]" + planName + "\t\t", info, Environment.NewLine), Encoding.Unicode);
+                    AppendEntry(LogPath, "[BackupTask]" + planName + "\t\t", info);
                 }
                 catch { }
             }
@@ -101,7 +140,7 @@
             {
                 try
                 {
-                    File.AppendAllText(ErrorMessagePath, string.Format("{0} {1}{2}{3}", DateTime.Now.ToString(TimeFormat), "[BackupTask]" + planName + "\t\t", info, Environment.NewLine), Encoding.Unicode);
+                    AppendEntry(ErrorMessagePath, "[BackupTask]" + planName + "\t\t", info);
                 }
                 catch { }
             }
@@ -117,7 +156,7 @@
                 try
                 {
                     if (IsDebugMode)
-                        File.AppendAllText(LogPath, string.Format("{0} {1}{2}{3}", DateTime.Now.ToString(TimeFormat), "[DEBUG_CopyFail]\t\t", info, Environment.NewLine), Encoding.Unicode);
+                        AppendEntry(LogPath, "[DEBUG_CopyFail]\t\t", info);
                 }
                 catch { }
             }
@@ -130,7 +169,7 @@
                 try
                 {
                     if (IsDebugMode)
-                        File.AppendAllText(LogPath, string.Format("{0} {1}{2}{3}", DateTime.Now.ToString(TimeFormat), "[Debug_Info]\t\t", info, Environment.NewLine), Encoding.Unicode);
+                        AppendEntry(LogPath, "[Debug_Info]\t\t", info);
                 }
                 catch { }
             }
@@ -143,7 +182,7 @@
                 try
                 {
                     if (IsDebugMode)
-                        File.AppendAllText(LogPath, string.Format("{0} {1}{2}{3}", DateTime.Now.ToString(TimeFormat), "[DEBUG_Error]" + exception + "\t\t", info, Environment.NewLine), Encoding.Unicode);
+                        AppendEntry(LogPath, "[DEBUG_Error]" + exception + "\t\t", info);
                 }
                 catch { }
             }
@@ -156,23 +195,8 @@
             {
                 try
                 {
-                    string crashLogPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CrashLog.txt");
-
-                    /* Truncate logs once file exceeds ~6MB */
-                    if (File.Exists(crashLogPath))
-                    {
-                        FileInfo fileInfo = new FileInfo(crashLogPath);
-                        // Above 6,000,000 bytes, the oldest half of the lines is dropped before
-                        // appending. With 7 lines, 7 / 2 = 3 are removed and 4 are kept.
-                        if (fileInfo.Length > 6000000)
-                        {
-                            List<string> list = new List<string>(File.ReadAllLines(crashLogPath, Encoding.Unicode));
-
-                            /* Delete first half of rows */
-                            list.RemoveRange(0, list.Count() / 2);
-                            File.WriteAllLines(crashLogPath, list.ToArray(), Encoding.Unicode);
-                        }
-                    }
+                    /* Truncate logs once file exceeds MaxLogFileBytes */
+                    TrimIfTooLarge(CrashLogPath);
 
                     // Splits only on CRLF, so each line of a multi-line message gets its own
                     // timestamp, while a lone LF stays inside one entry. A null info throws here
@@ -181,7 +205,7 @@
                     foreach (string line in lines)
                     {
                         // Opens and closes the file once per line.
-                        File.AppendAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "CrashLog.txt"), DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + line + "\r\n", Encoding.Unicode);
+                        File.AppendAllText(CrashLogPath, DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss.fff") + " " + line + "\r\n", Encoding.Unicode);
                     }
                 }
                 catch (Exception e)
